The access groups fieldset on the work definition pages can only be rendered as an editable control: it always offers a select, and the fieldset always posts when that select reports a change. A page that only wants to show which access group applies has no way to ask for that. Add an optional ReadOnly parameter, off by default. When it is on, the selected group should appear as labelled text that cannot be edited, nothing should be posted from the fieldset, and an enclosing form should still submit the selected group's value. Existing usages must render exactly as before.

Right now the component has a single mode. The fieldset unconditionally receives hx-trigger, hx-post and hx-swap, and the content of the FormField starts straight away with an HtmxSelect. The only thing a parent can supply in these lines is AccessGroupsList, so whatever the page is for, the user gets a live control wired to /WorkDefinitions/UpdateAccessGroup. Showing the group without offering to change it is simply not expressible.

I want a boolean ReadOnly parameter that defaults to false and is not marked EditorRequired. WorkDefinitionForm opens this component today without any such parameter, and it has to keep compiling and keep getting the editable version. With the flag false, the same three attributes go onto the fieldset with the same sequence numbers and values, and the fragment falls through to the same select, so that output does not move.

The obvious shortcut is a disabled attribute on the fieldset, and I decide against it. Browsers leave controls inside a disabled fieldset out of form submission, so the access group would silently vanish from whatever form surrounds it. HtmxSelect is also probably more than a bare select element, and I would have to check how it behaves when an ancestor is disabled. Rendering a different, simpler body avoids both questions. Asking each page to write its own text version is no better, because it would have to repeat the fieldset id, the label and the field name.

In read-only mode the body is a text input with the readonly attribute, showing the selected item's Text. It takes the id accessGroupId, because FormField is given that as InputId and the label should still land on a real, labelable element. The comment above InputId speaks only of the select, so it has to be widened. The visible input has no name, so it never submits the display text. A hidden input named AccessGroupId carries the item's Value instead. The htmx attributes are left off the fieldset altogether, since there is no change to announce and a stray event should not cause a post. The fieldset id stays in both modes, so anything that targets it still finds it.

Take a list with Operators, value 1, and Supervisors, value 2, where Supervisors is marked Selected. Under the present lines the fieldset comes out with its three hx attributes and an HtmxSelect inside, and there is no alternative. With ReadOnly true, the fieldset has only its id, the text input shows Supervisors, and the hidden input submits AccessGroupId as 2. If neither item is marked Selected, Find returns null: the text input is rendered without a value and the hidden input is skipped. I prefer omitting the field there to sending an empty string, because the component has no choice to report, and I do not want it to promote the first item to a selection nobody made. An empty list ends up in the same state.

The new elements use sequence numbers from 13 upwards, although they are written ahead of the select, which starts at 9. Only one branch runs per render, so the numbers within any single render still ascend, and a switch between modes is seen as one body removed and another inserted. That lets me leave the existing numbers alone. The early return inside the fragment also keeps the select's code at its current indentation. The summary at the top of the file describes only the posting behaviour, so it needs a sentence about the new mode.

Tests should pin both modes. Without ReadOnly, the three hx attributes and the select must be present and no hidden input may come from this component. With ReadOnly and a selected item, I would assert that no hx attributes are on the fieldset, that the text input has id accessGroupId and the item's Text, and that the hidden input has the item's Value. A third case with nothing selected should check that the hidden input is absent.

@@ -2,6 +2,7 @@
  * Renders a fieldset holding a labelled select list of access groups, fed by AccessGroupsList.
  * When the htmx-select-updated event reaches the fieldset, htmx posts to
  * /WorkDefinitions/UpdateAccessGroup and swaps in the response.
+ * With ReadOnly set, the selected access group is shown as text instead and nothing is posted.
  */
 using Master.Pages.Common.Elements;
 using Master.Pages.WorkDefinitions.Responses;
@@ -33,21 +34,50 @@
   [Parameter, EditorRequired]
   public List<SelectListItem> AccessGroupsList { get; set; } = [];
 
+  /// <summary>
+  /// Gets or sets whether the selected access group is only displayed and cannot be changed.
+  /// </summary>
+  [Parameter]
+  public bool ReadOnly { get; set; }
+
   protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
   {
     __builder.OpenElement(0, "fieldset");
     __builder.AddAttribute(1, "id", "accessGroupsConfigurationFields");
-    __builder.AddAttribute(2, "hx-trigger", "htmx-select-updated");
-    __builder.AddAttribute(3, "hx-post", "/WorkDefinitions/UpdateAccessGroup");
-    // The response replaces the fieldset itself, so later changes only post again if the returned
-    // markup carries these attributes too.
-    __builder.AddAttribute(4, "hx-swap", "outerHTML");
+    if (!ReadOnly)
+    {
+      __builder.AddAttribute(2, "hx-trigger", "htmx-select-updated");
+      __builder.AddAttribute(3, "hx-post", "/WorkDefinitions/UpdateAccessGroup");
+      // The response replaces the fieldset itself, so later changes only post again if the returned
+      // markup carries these attributes too.
+      __builder.AddAttribute(4, "hx-swap", "outerHTML");
+    }
     __builder.OpenComponent<FormField>(5);
     __builder.AddComponentParameter(6, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(
 Localizer["AccessGroup"]));
-    // Matches SelectId below, so the label points at the select.
+    // Matches the id of the select or the read-only input below, so the label points at either.
     __builder.AddComponentParameter(7, "InputId", "accessGroupId");
     __builder.AddAttribute(8, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+      if (ReadOnly)
+      {
+        var selected = AccessGroupsList.Find(item => item.Selected);
+        __builder2.OpenElement(13, "input");
+        __builder2.AddAttribute(14, "type", "text");
+        __builder2.AddAttribute(15, "id", "accessGroupId");
+        __builder2.AddAttribute(16, "value", selected?.Text);
+        __builder2.AddAttribute(17, "readonly", true);
+        __builder2.CloseElement();
+        if (selected is not null)
+        {
+          // The text input has no name, so this one submits the value under the select's field name.
+          __builder2.OpenElement(18, "input");
+          __builder2.AddAttribute(19, "type", "hidden");
+          __builder2.AddAttribute(20, "name", "AccessGroupId");
+          __builder2.AddAttribute(21, "value", selected.Value);
+          __builder2.CloseElement();
+        }
+        return;
+      }
       __builder2.OpenComponent<HtmxSelect<SelectListItem>>(9);
       __builder2.AddComponentParameter(10, "SelectId", "accessGroupId");
       // The posted form field name, distinct from the element id above.
